A completed inspection spreads its upload state over an upload date, a from-remote flag, an error flag and an error text, all set independently. Nothing ties them together, so code that clears the flag can leave an old error text behind, and every reader has to work out for itself whether an inspection is uploaded or still waiting. Let the record answer both questions, and let a success, a failure or a return to the upload queue be applied as one step that keeps flag and text in agreement. The stored table must keep its present columns, and existing property use must keep working.

The upload outcome of a completed inspection lives in four plain auto-properties: UploadedOn, FromRemote, HasUploadError and UploadError. Each has a public getter and setter, and none knows about the others. To record a failure, a caller has to set the flag and the text. To record a success after an earlier failure, it has to set the date, drop the flag and blank the text. Forgetting one of these raises no complaint, because every combination is accepted.

The flag matters most, since the query that picks inspections for sync requires HasUploadError to be false. A flag left set keeps a record out of that query, while a text left behind only misleads whoever reads it. Both come from the same gap: the type has two members describing one fact and no operation that moves them together.

The second half of the need is reading the state. Whether an inspection is uploaded is a null test on UploadedOn, which is easy enough, but whether it still waits for upload combines three members. It must not come from the server, must not have an upload date and must not be held back by an error. I want that rule to stand once, beside the data it reads, so I add IsUploaded and IsAwaitingUpload as computed members.

For the transitions I add three methods. MarkUploaded takes the date, stores it and clears any error. MarkUploadFailed takes the text and sets flag and text together. ClearUploadError resets both, which makes a failed record eligible for another attempt, and MarkUploaded reuses it so that the reset has a single definition. The tempting alternative is to derive HasUploadError from UploadError, or to let one setter change the other. I reject that: the flag is a column that the sync query filters on, and the library fills properties through their setters when it loads a row, so linked setters could alter values depending on the order in which columns arrive.

Another option is a single status enum in place of the separate members. It would read well, but it means a new column and a conversion of rows already on devices, and it would disturb code that uses the present properties. The gain does not justify that, so the four stored properties stay exactly as they are and direct assignment remains possible.

This class is a table model, so a new public property must not turn into a column. I put SQLite's Ignore attribute on both computed members. They have no setter, which probably keeps them out of the mapping anyway, but the attribute states the intention and does not lean on that detail. The consequence is that they cannot be used in a table query, because no such column exists. That is worth a remark on the class, together with the fact that the methods change only the object in memory and the caller still has to save it.

Take a record with FromRemote false, UploadedOn null, HasUploadError true and UploadError "Timeout". Today, a caller that wants to retry and sets only HasUploadError to false ends with the flag down and "Timeout" still in the text. With ClearUploadError the same record ends with false and null, and IsAwaitingUpload goes from false to true. If the caller uses MarkUploaded with 1 March 2024 instead, UploadedOn holds that date, the flag is false, the text is null, IsUploaded is true and IsAwaitingUpload is false.

A freshly constructed record, such as the one the local save handler creates, starts with no upload date and both flags at false unless the handler sets them, so it counts as awaiting upload, which is the natural answer. A failure on a record that already has an upload date is less obvious. MarkUploadFailed leaves UploadedOn alone, because the earlier upload did happen and its date should not be lost. Such a record is uploaded and carries an error at once, and clearing the error does not put it back among those awaiting upload. A null error text is accepted: the flag is set all the same, so the failure is not lost for want of a message.

IsAwaitingUpload describes the record's own state and is not a copy of the sync query, which also applies a cutoff on InspectedOn. A very recent inspection can therefore be awaiting upload and not yet be selected. I also leave the expiry date out of the rule. Whether an expired inspection should still be sent has to be checked with the sync code before anyone treats the member as a full substitute for that query.

Tests should pin down the transitions: failure then success leaves no flag and no text, failure then clearing makes a local record await upload again, and a record with FromRemote true never awaits upload. One more test should create the table and compare its columns with the present set, so that neither computed member reaches the stored schema. A round trip of a failed record through the database should return the same flag and text.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a CompletedInspection, describes data for a Completed Inspections
     /// </summary>
+    /// <remarks>
+    /// Members marked with <see cref="IgnoreAttribute"/> are computed from the stored columns and cannot be
+    /// used in table queries. The upload methods change this instance only; the caller has to save it.
+    /// </remarks>
     internal class CompletedInspection
     {
         /// <summary>
@@ -119,6 +123,16 @@
         public DateTime? UploadedOn { get; set; }
 
         /// <summary>
+        /// Gets whether this inspection has been uploaded.
+        /// </summary>
+        /// <value><c>true</c> if an upload date is recorded; otherwise, <c>false</c>.</value>
+        [Ignore]
+        public bool IsUploaded
+        {
+            get { return UploadedOn.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the expired on.
         /// </summary>
         /// <value>The expired on.</value>
@@ -155,9 +169,23 @@
         public bool FromRemote { get; set; }
 
         /// <summary>
+        /// Gets whether this inspection was made locally and still waits for its upload.
+        /// An inspection with an upload error does not wait until the error is cleared.
+        /// </summary>
+        /// <value><c>true</c> if awaiting upload; otherwise, <c>false</c>.</value>
+        [Ignore]
+        public bool IsAwaitingUpload
+        {
+            get { return !FromRemote && !IsUploaded && !HasUploadError; }
+        }
+
+        /// <summary>
         /// Gets or sets whether this inspection has an upload error.
         /// </summary>
         /// <value><c>true</c> if this instance has upload error; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Use <see cref="MarkUploadFailed"/> and <see cref="ClearUploadError"/> to keep this in step with the error text.
+        /// </remarks>
         public bool HasUploadError { get; set; }
 
         /// <summary>
@@ -165,5 +193,34 @@
         /// </summary>
         /// <value>The upload error.</value>
         public string UploadError { get; set; }
+
+        /// <summary>
+        /// Records a successful upload and clears any earlier upload error.
+        /// </summary>
+        /// <param name="uploadedOn">The date of the upload.</param>
+        public void MarkUploaded(DateTime uploadedOn)
+        {
+            UploadedOn = uploadedOn;
+            ClearUploadError();
+        }
+
+        /// <summary>
+        /// Records a failed upload. The date of an earlier successful upload is kept.
+        /// </summary>
+        /// <param name="error">The upload error.</param>
+        public void MarkUploadFailed(string error)
+        {
+            HasUploadError = true;
+            UploadError = error;
+        }
+
+        /// <summary>
+        /// Clears the upload error, so that an inspection not yet uploaded can be tried again.
+        /// </summary>
+        public void ClearUploadError()
+        {
+            HasUploadError = false;
+            UploadError = null;
+        }
     }
 }
